The notifications page only fetches pending messages when it appears. An officer who keeps it open has to leave and come back to see newly arrived or already handled applications. Let the user pull the displayed list down to reload it, with the usual no-connection alert.

The page ties its loading to `OnAppearing`: the tap handler is attached there, the connection is checked and `actIndicator` starts running. Nothing in the constructor or the two lifecycle methods offers another way to start a load while the page stays open. Counts of pending applications go stale as people file or approve requests, so a reporting officer can be looking at old rows with no direct way to renew them.

I use the list's own pull-to-refresh. A toolbar button would need a caption or icon, and probably a new resource text, while the gesture needs neither. A timer would send requests nobody asked for. The gesture is switched on once in the constructor, because it is a fixed property of the list. The `Refreshing` handler follows the existing pairing of attaching on appearing and detaching on disappearing, so coming back to the page does not start two requests per pull.

The new handler makes the same connection check and then awaits `CallWebService`, so a pull goes through the same loading code as an appearance. It leaves `actIndicator` alone, since the list draws its own spinner. That spinner does not stop by itself, so `EndRefresh` has to run after both branches. One limit remains: with no messages the list is probably hidden, and then there is nothing to pull. Reopening the page stays the way to reload in that case.

Take an officer with one row for 3 leave applications when a fourth arrives. Today pulling the list sends no request and the row still says 3; with the handler the service is asked again and the row can show 4. Offline, the same pull shows the connection alert, keeps the rows and ends the spinner once the alert is closed. A test should pin down both outcomes, and that one pull after several appearances causes a single request. The side menu, home and favourites code all create the page without arguments, and that still works.

@@ -27,6 +27,7 @@
             InitializeComponent();
             Title = AppResources.TitleNotification;
             NavigationPage.SetBackButtonTitle(this, "");
+            lstNotification.IsPullToRefreshEnabled = true;
         }
 
         protected async override void OnAppearing()
@@ -35,6 +36,7 @@
             // Attached here rather than in the constructor, and paired with the removal in
             // OnDisappearing.
             lstNotification.ItemTapped += LstNotification_ItemTapped;
+            lstNotification.Refreshing += LstNotification_Refreshing;
             if (App.CheckInternetConnection())
             {
                 actIndicator.IsRunning = true;
@@ -51,6 +53,22 @@
         {
             base.OnDisappearing();
             lstNotification.ItemTapped -= LstNotification_ItemTapped;
+            lstNotification.Refreshing -= LstNotification_Refreshing;
+        }
+
+        async void LstNotification_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own spinner during a pull, so actIndicator is not used here.
+            if (App.CheckInternetConnection())
+            {
+                await CallWebService();
+            }
+            else
+            {
+                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+            }
+            // The spinner keeps running until it is ended explicitly.
+            lstNotification.EndRefresh();
         }
 
         async Task CallWebService()
